The big-map idle guide always waits a fixed three seconds before pointing at the newest unlocked level. Different guide steps or tuning passes may want a shorter or longer wait. The delay should be adjustable per guide object, with today's three seconds kept as the default.

The coroutine in CheckLevelClick keeps a timestamp, `time`, that resets whenever the level detail panel is open. On each 0.1-second check while the panel is closed, it computes `span` from that timestamp. It shows the arrow only when `span.TotalSeconds >= 3`. That literal is the only place the idle delay lives, and it cannot be changed without editing the class. The header comment and the example comment both state the three seconds as fixed.

I plan to add a public float field, `idleSeconds`, that defaults to `3f`, and compare `span.TotalSeconds` against it. A plain serialized field fits how the component is created. The manager builds a new GameObject, adds the component and then calls StartGuide(). A caller can set the field between AddComponent and StartGuide without any new method. I am not adding a StartGuide parameter, because the StartGuide signatures that callers use stay as they are. The field is read on every check, not captured when the coroutine starts. The first check happens right after the reset, so a value set just after StartGuide still applies to every check that matters.

Edge cases: a value of zero or less makes the comparison true on the first check where the panel is closed. The arrow then appears at once, and I document that instead of clamping. The comparison is a double against a float, which C# widens without trouble. Nothing else in the loop changes. The panel reset, the arrow lookup by the ArrowManager tag, the two-digit level name and the teardown when the state leaves the big map all stay as they are. The header comment and the example comment need rewording so they no longer claim a fixed three seconds.

Examples: the panel closes at 10.0 s. With the default, checks up to 12.9 do nothing and the first check at 13.0 or later shows the arrow, exactly as today. With `idleSeconds` set to 1.5, the first check at 11.5 or later shows it. A test should pin down that the default still gives the 13.0 behaviour and that a custom value moves the threshold.

@@ -1,5 +1,6 @@
 /*
- * Points the player at the newest unlocked level on the PVE big map after three idle seconds. A
+ * Points the player at the newest unlocked level on the PVE big map after an idle delay, three
+ * seconds unless idleSeconds is set otherwise. A
  * coroutine checks every 0.1 seconds while the big-map state is active and map events are enabled.
  * An open level detail panel resets the idle timer and removes the arrow; otherwise one arrow is
  * shown over the level named after the unlocked count. When the PVE manager is gone or the state
@@ -16,6 +17,12 @@
     /// every check.
     /// </summary>
     private GameObject arrowObj;
+
+    /// <summary>
+    /// Seconds without an open level detail panel before the arrow is shown. It is read on every
+    /// check, so it can be set after StartGuide. Zero or less shows the arrow at the first check.
+    /// </summary>
+    public float idleSeconds = 3f;
 
     public void StartGuide()
     {
@@ -49,9 +56,11 @@
                             else
                             {
                                 TimeSpan span = DateTime.Now.Subtract(time);
-                                // Example: the panel closes at 10.0 s. Checks from 10.1 to 12.9 do
-                                // nothing, and the first check at 13.0 or later shows the arrow.
-                                if (span.TotalSeconds >= 3)
+                                // Example with the default idleSeconds of 3: the panel closes at
+                                // 10.0 s. Checks from 10.1 to 12.9 do nothing, and the first check
+                                // at 13.0 or later shows the arrow. With 1.5 the arrow appears at
+                                // the first check at 11.5 or later.
+                                if (span.TotalSeconds >= idleSeconds)
                                 {
                                     if (arrowObj == null)
                                     {
